Commands from the web page that the exchanger cannot use are silently thrown away. This covers a misspelled or differently cased method name, such as "Cmp" instead of "CMP", and a parameter that is not valid JSON for its command. The host gets no sign that anything arrived. This makes mismatches between page and app hard to notice. Hosts should be able to opt in to being told about every dropped command, with the method name, the raw parameter and whether the name or the parameter was the problem. Hosts that don't opt in should see no change.

MgExchange switches on the method string, which is case-sensitive. Each known case runs JsonParseHelper.Deserialize for that command's type and calls the matching handler only when the parse succeeds. There are two ways a command is lost. A name that matches no case falls out of the switch, because there is no default branch. A known name whose parameter fails to parse skips the if body, and there is no else. Either way the method returns the same empty string it returns for a handled command. The header comment documents this silence on purpose, but for a caller it means a page that sends "Cmp", or sends malformed JSON, looks exactly like a page that sent nothing.

The callers build a fresh exchanger, usually set a single handler, and pass the method name and message straight through from the web view. In four of the five callers the result is assigned to e.Result; AdvertisementDisplayItem assigns it to a local string. So the return string is probably seen by the page, not the host. I don't want to change it: something on the page side may already rely on getting an empty string back. The signal therefore has to be a side channel on the exchanger itself, and the exchanger's own pattern is settable delegate properties. I'll add one more: an optional callback that receives the method name, the raw parameter text and a reason.

I'm adding the reason because the two failure modes mean different things. An unknown name usually points to a naming or casing mismatch between the page and the app. A parse failure points to the payload shape. Telling them apart with a string would push string matching onto every host. A small public enum nested in the class, with UnknownMethod and InvalidParameter, keeps it typed, and it needs nothing beyond what the file already has.

I considered turning the dispatch into a table of name-to-handler entries so one code path could report drops. That would rewrite every case and reorder how the handlers are reached. The rewardedAd case also has the Owner copy, which makes it special, and the ADCMP and CMP names share a branch. The smaller and more readable step is an else branch on each Deserialize check that reports InvalidParameter, plus a default branch that reports UnknownMethod and breaks. Each case keeps its current shape.

There is one boundary I want to keep deliberate. The file says a handler left null turns its command into a no-op. That is a recognised, well-formed command the host chose not to handle, not a dropped one. So a null CmpAction with a valid "CMP" payload must not trigger the new callback. I'll state that in the property's doc comment. If the callback itself is null, every path behaves exactly as today: the invocation uses the same null-conditional call as the other handlers, and nothing else in the flow changes. Existing callers never set the new property, so their behaviour and their e.Result are unchanged.

Now the edge cases. A null method reaches the default branch, because a switch on a null string matches no case label. The callback then gets a null name with UnknownMethod, which is honest and doesn't throw. A null or empty param on a known name depends on how JsonParseHelper.Deserialize treats it. It probably returns false, in which case the host hears InvalidParameter. If it instead returns true with a default object, the handler runs as it does now. Either way the new code adds no behaviour of its own for that case. The rewardedAd Owner copy happens only on the success path, so a failed rewardedAd parse is reported without touching Owner.

Two examples. MgExchange("Cmp", "{}") today matches nothing, calls nothing and returns "". With the change it still returns "" and calls no command handler, but UnhandledAction receives "Cmp", "{}" and DropReason.UnknownMethod. MgExchange("feedback", "not json"), assuming the parse helper rejects it, today skips FeedbackAction and returns "". With the change it still skips FeedbackAction and returns "", and UnhandledAction receives "feedback", "not json" and DropReason.InvalidParameter.

The header comment currently says unrecognised names and unparsable parameters are dropped without any handler being called. That would become misleading, so I'll reword it to say no command handler is called and the optional callback is told instead. The doc comment on MgExchange only talks about case-sensitive matching and stays true.

A test should pin down several things. An unknown name invokes the callback once with UnknownMethod and invokes none of the six command handlers. A bad payload for each known name, including both ADCMP and CMP, reports InvalidParameter with the original method string, not a normalised one. A valid command with its handler set never touches the callback. A valid command with its handler null also stays silent. The return value is the empty string in every one of these cases.

@@ -3,7 +3,8 @@
  * into the command type for that name and passes it to the matching handler property. The handlers
  * are plain settable delegates, so the host assigns them, and Owner, before commands arrive; a
  * handler left null turns its command into a no-op. Unrecognised names, and parameters that fail
- * to parse, are dropped without any handler being called.
+ * to parse, are dropped without any command handler being called; if UnhandledAction is set it is
+ * told about each such dropped command instead.
  */
 using DaltaNia.Services.Core.Common;
 using DaltaNia.Utilities;
@@ -16,6 +17,17 @@
     class MgExchanger
     {
         public MgExchanger() { }
+
+        /// <summary>
+        /// Why a command was dropped before it could reach a handler.
+        /// </summary>
+        public enum DropReason
+        {
+            /// <summary>The method name matches none of the known commands.</summary>
+            UnknownMethod,
+            /// <summary>The method name is known but its parameter did not parse.</summary>
+            InvalidParameter
+        }
         /// <summary>
         /// Copied only onto rewardedAd commands, so that handler can reach the hosting object; the
         /// other commands carry no owner from here.
@@ -27,6 +39,12 @@
         public Action<CommandObject> CmpAction { get; set; }
         public Action<CommandObject> FeedbackAction { set; get; }
         public Action<CommandObject> AdSlotAction { set; get; }
+
+        /// <summary>
+        /// Told about every dropped command with its method name, its raw parameter text and the
+        /// reason. A recognised command whose handler is merely null is not reported here.
+        /// </summary>
+        public Action<string, string, DropReason> UnhandledAction { set; get; }
 
         /// <summary>
         /// method picks the handler and param is its JSON text; matching is an exact,
@@ -44,17 +62,29 @@
                         rwParam.Owner = this.Owner;
                         RewardedAdAction?.Invoke(rwParam);
                     }
+                    else
+                    {
+                        UnhandledAction?.Invoke(method, param, DropReason.InvalidParameter);
+                    }
                     break;
                 case "showAd":
                     if (JsonParseHelper.Deserialize<ShowAdCommand>(param, out var showAdParam))
                     {
                         ShowAdAction?.Invoke(showAdParam);
                     }
+                    else
+                    {
+                        UnhandledAction?.Invoke(method, param, DropReason.InvalidParameter);
+                    }
                     break;
                 case "reportAdRewardFulfillment":
                     if (JsonParseHelper.Deserialize<ReportAdRewardFulfillmentCommand>(param, out var fulilmentParam))
                     {
                         ReportFulfilmentAction?.Invoke(fulilmentParam);
+                    }
+                    else
+                    {
+                        UnhandledAction?.Invoke(method, param, DropReason.InvalidParameter);
                     }
                     break;
                 // Both names are treated as the same consent command and reach CmpAction.
@@ -64,11 +94,19 @@
                     {
                         CmpAction?.Invoke(cmpParam);
                     }
+                    else
+                    {
+                        UnhandledAction?.Invoke(method, param, DropReason.InvalidParameter);
+                    }
                     break;
                 case "feedback":
                     if (JsonParseHelper.Deserialize<CommandObject>(param, out var feedbackParam))
                     {
                         FeedbackAction?.Invoke(feedbackParam);
+                    }
+                    else
+                    {
+                        UnhandledAction?.Invoke(method, param, DropReason.InvalidParameter);
                     }
                     break;
                 case "googleAdSlot":
@@ -76,6 +114,13 @@
                     {
                         AdSlotAction?.Invoke(googleAd);
                     }
+                    else
+                    {
+                        UnhandledAction?.Invoke(method, param, DropReason.InvalidParameter);
+                    }
+                    break;
+                default:
+                    UnhandledAction?.Invoke(method, param, DropReason.UnknownMethod);
                     break;
             }
             return result;
